Compact date strings may carry a time (HHmm or HHmmss), but that time is never checked and gets ignored. "20110601256199" and "2011060101" both count as valid dates, two times on the same day compare as equal, and adding days silently drops the time.

A string with an impossible time, or whose length fits none of the three forms, should be treated as invalid. Comparing two strings should respect the time as far as both carry it, and by day if either has none. Adding days should return the same form it was given. Date-only strings must behave as they do today.

The header describes the strings this class works on as yyyyMMdd, optionally followed by HHmm or HHmmss. So the time is an official part of the format, not an accident of what someone passes in. The compare methods and addDays only honour the first eight digits, though. The two-argument compare and addDays both build their framework dates from year, month and day with zeros for the rest, and isDateStr ends with a plain return true once the day of the month has been accepted.

The gap in isDateStr matters most, because the header says it gates toLong, compare and addDays. After the digit check it reads the year, month and day at fixed positions and never looks at anything from position eight onward. Take "20110601256199": year 2011, month 6 and day 1 are all fine, so the answer is true, although 25:61:99 is no time of day. "2011060101" is ten digits long, which is neither a bare date nor a date with HHmm, and it passes too.

The comparison of two strings loses information in a quieter way. With "20110601080000" and "20110601173000" the present lines build 2011-06-01 at midnight twice, the framework comparison gives zero, and the caller is told they are equal. The existing comment admits that two times on the same day give "=". For a method that takes strings with seconds in them, that is an answer a caller can easily misread as the same moment.

addDays has the matching problem on the way out. It formats with a fixed yyyyMMdd, so "201106011800" plus 1 comes back as "20110602" and the 18:00 is gone. A fraction is worse: plus 0.5 starts from midnight rather than from 18:00, lands at noon on the same day and prints "20110601", where the real answer is 06:00 the next morning.

I want to treat these as one change, because they depend on each other. As soon as compare and addDays hand hours, minutes and seconds to the System.DateTime constructor, an hour of 25 makes that constructor throw. Today such a string goes through harmlessly because its time is ignored. So the validation has to tighten along with the reading of the time, otherwise I would swap a silently wrong answer for an exception in methods whose contract is to return an empty string on bad input.

For the length I prefer one place that knows the three forms. A small helper maps 8, 12 and 14 to their format strings and gives null for any other length. isDateStr can use the null to refuse a string, and addDays can use the format to print its result. That way the set of accepted lengths and the set of printable forms cannot drift apart, which they could if isDateStr carried its own list of numbers.

The time check itself goes in a second helper that receives whatever follows the first eight digits. Nothing there means a bare date, which is fine. Otherwise the hour must be at most 23 and the minute at most 59, and when there are six digits the second must be at most 59 as well. No lower bounds are needed, since the digit check has already run and a two-digit number cannot be negative. "2400" and a leap second of 60 are refused, because the framework type cannot represent either of them as written.

Comparing strings of different precision needs a decision. The obvious route is to fill missing parts with zero, but then "20110601" against "20110601173000" would change from "=" to "<", and a bare date really stands for the whole day rather than for its first second. Cutting both strings to the shorter length before reading them gives a simple rule: compare at the precision they share. That mixed pair stays "=", and "201106010101" against "20110601010130" is also "=", because only the minute is known on both sides.

The rule has one consequence worth knowing. Equality is no longer transitive across mixed forms: a bare date equals both 08:00 and 17:30 on that day, while those two differ from each other. I accept that, since the alternative invents a time the caller never gave. Anyone sorting a list should use strings of one form, and within a single form the ordering is consistent.

With both strings cut to equal length, comparing them as text would give the same order, and that is tempting. I still go through System.DateTime, because the lines that turn the result into ">", "<" or "=" already work from System.DateTime.Compare and can stay as they are. addDays needs the same conversion anyway, so one shared helper replaces the digit slicing in both methods. In that helper a missing hour, minute or second counts as zero, which keeps the midnight start for bare dates.

In addDays the result takes the form of the input. "20110131" plus 1 is still "20110201", and "20120228" plus 1 is still "20120229", because eight digits select yyyyMMdd. "201106011800" plus 1 becomes "201106021800", and plus 0.5 becomes "201106020600". The comment there also needs rewording. It says a fraction below one day leaves the date unchanged, which holds only for a bare date and a positive fraction; minus 0.5 from midnight already falls on the previous day.

Some callers will notice this. Code that passes a string with a time to addDays and counts on getting eight digits back now receives twelve or fourteen, and strings with odd lengths such as ten or seventeen digits stop being valid. Both follow from the documented format, but the places that call addDays with a timed string still have to be checked. I keep the method names and signatures as they are, and the new helpers can be private because nobody outside needs them.

One subtlety remains with fractions, since days is a double. A half or a quarter is exact, but a value like one twenty-fourth is not, and depending on how the framework rounds, the result could fall a hair short of the full second and print as 59. Whole days are unaffected. I leave the parameter type alone, because changing it would go beyond what is needed here.

Tests should pin the boundaries. "201106012359" and "20110601235959" are valid; "201106012400", "201106010060", "20110601000060" and lengths of 10, 13 and 15 are not. For compare I would cover two times on one day in both orders, a bare date against a timed one, and minutes against seconds. For addDays I would cover all three forms, a half day that crosses midnight, a negative number of days, and an invalid time, which should give an empty string and not an exception.

@@ -2,7 +2,9 @@
  * Converts and checks the app's compact date strings, which are digits in yyyyMMdd form optionally
  * followed by HHmm or HHmmss, and their hyphen-and-colon display form. isDateStr gates toLong,
  * compare and addDays, which return an empty string when it fails. isDateStr in turn relies on
- * Text.isNumber, isSmallMonth and isLeapyear. Because the class is itself named DateTime, every
+ * Text.isNumber, getShortFormat, isSmallMonth, isLeapyear and isTimeStr. toDateTime reads a checked
+ * string, including its time part, and getShortFormat gives the format that prints it back.
+ * Because the class is itself named DateTime, every
  * framework date value is written as System.DateTime.
  */
 using System;
@@ -123,22 +125,18 @@
         /// </summary>
         /// <param name="shortDate1">短日期格式</param>
         /// <param name="shortDate2">短日期格式被比较</param>
-        /// <returns>如果时间１大于时间2返回 >，相等返回 =，小于返回 < ，错误返回 ""</returns>
+        /// <returns>如果时间１大于时间2返回 >，相等返回 =，小于返回 < ，错误返回 ""
+        /// (注:按两者共有的精度比较，其中一个没有时间部分时只比较日期)</returns>
         public static string compare(string shortDate1, string shortDate2)
         {
             if (!isDateStr(shortDate1) || !isDateStr(shortDate2))
                 return "";
-            // Both strings are cut to their dates, so two times on the same day give "=". ">"
+            // Both strings are cut to the shorter length, so they are compared at the precision
+            // they share: by second, by minute, or by day when either has no time part. ">"
             // means shortDate1 is later than shortDate2.
-            int tempYear = int.Parse(shortDate1.Substring(0, 4));
-            int tempMonth = int.Parse(shortDate1.Substring(4, 2));
-            int tempDay = int.Parse(shortDate1.Substring(6, 2));
-            System.DateTime time1 = new System.DateTime(tempYear, tempMonth, tempDay, 0, 0, 0);
-
-            tempYear = int.Parse(shortDate2.Substring(0, 4));
-            tempMonth = int.Parse(shortDate2.Substring(4, 2));
-            tempDay = int.Parse(shortDate2.Substring(6, 2));
-            System.DateTime time2 = new System.DateTime(tempYear, tempMonth, tempDay, 0, 0, 0);
+            int length = Math.Min(shortDate1.Length, shortDate2.Length);
+            System.DateTime time1 = toDateTime(shortDate1.Substring(0, length));
+            System.DateTime time2 = toDateTime(shortDate2.Substring(0, length));
             int rs = System.DateTime.Compare(time1, time2);
             if (rs > 0)
                 return ">";
@@ -154,25 +152,25 @@
         /// </summary>
         /// <param name="shortDate">短日期格式</param>
         /// <param name="days">增加的天数</param>
-        /// <returns>增加天数后返回短日期格式</returns>
+        /// <returns>增加天数后返回短日期格式(注:与传入的格式一致，有时间部分则保留)</returns>
         public static string addDays(string shortDate, double days)
         {
             if (!isDateStr(shortDate))
                 return "";
             string shortDateTo = "";
-            int tempYear = int.Parse(shortDate.Substring(0, 4));
-            int tempMonth = int.Parse(shortDate.Substring(4, 2));
-            int tempDay = int.Parse(shortDate.Substring(6, 2));
-            System.DateTime time1 = new System.DateTime(tempYear, tempMonth, tempDay, 0, 0, 0);
-            // Negative days move backward. Because time1 starts at midnight and only yyyyMMdd is
-            // printed, a fraction below one day leaves the date unchanged. For example, "20110131"
-            // plus 1 gives "20110201", and "20120228" plus 1 gives "20120229".
-            shortDateTo = time1.AddDays(days).ToString("yyyyMMdd");
+            System.DateTime time1 = toDateTime(shortDate);
+            // The result has the same form as shortDate, so a time part is carried along and a
+            // fraction of a day moves it: "201106011800" plus 0.5 gives "201106020600". Without a
+            // time part time1 starts at midnight and only yyyyMMdd is printed, so a positive
+            // fraction below one day leaves the date unchanged. Negative days move backward. For
+            // example, "20110131" plus 1 gives "20110201", and "20120228" plus 1 gives "20120229".
+            shortDateTo = time1.AddDays(days).ToString(getShortFormat(shortDate.Length));
             return shortDateTo;
         }
 
         /// <summary>
         /// 判断是否是pad短日期格式
+        /// (注:只接受yyyyMMdd、yyyyMMddHHmm、yyyyMMddHHmmss，时间部分也必须合法)
         /// </summary>
         /// <param name="dateStr">短日期格式</param>
         /// <returns></returns>
@@ -185,6 +183,9 @@
             // Text.isNumber refuses anything but digits, so separators or surrounding spaces fail
             // here even though Trim is used above.
             if (!Text.isNumber(dateStr, false))
+                return false;
+            // Only 8, 12 and 14 digits make a known form; "2011060101" has an hour but no minutes.
+            if (getShortFormat(dateStr.Length) == null)
                 return false;
             int year = int.Parse(dateStr.Substring(0, 4));
             int mont = int.Parse(dateStr.Substring(4, 2));
@@ -207,7 +208,64 @@
                 if (isLeapyear(year) && (dirs > 29)) return false;
                 else if (!isLeapyear(year) && dirs >= 29) return false;
             }
+            return isTimeStr(dateStr.Substring(8));
+        }
+
+        /// <summary>
+        /// 判断短日期格式的时间部分是否合法
+        /// </summary>
+        /// <param name="timeStr">时间部分，只含数字(没有时间、HHmm或HHmmss)</param>
+        /// <returns>没有时间部分或时间合法返回true否则返回false</returns>
+        private static bool isTimeStr(string timeStr)
+        {
+            if (timeStr.Length == 0)
+                return true;
+            // Hours run from 00 to 23, so "2400" is refused. A leap second of 60 is refused as
+            // well, because System.DateTime cannot hold it.
+            int hour = int.Parse(timeStr.Substring(0, 2));
+            int minute = int.Parse(timeStr.Substring(2, 2));
+            if (hour > 23 || minute > 59)
+                return false;
+            if (timeStr.Length == 6 && int.Parse(timeStr.Substring(4, 2)) > 59)
+                return false;
             return true;
+        }
+
+        /// <summary>
+        /// 根据长度取得短日期格式的格式串
+        /// </summary>
+        /// <param name="length">短日期格式的长度</param>
+        /// <returns>格式串，长度不合法返回null</returns>
+        private static string getShortFormat(int length)
+        {
+            switch (length)
+            {
+                case 8:
+                    return "yyyyMMdd";
+                case 12:
+                    return "yyyyMMddHHmm";
+                case 14:
+                    return "yyyyMMddHHmmss";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 将短日期格式转成系统时间
+        /// </summary>
+        /// <param name="shortDate">短日期格式(注:必须先通过isDateStr判断)</param>
+        /// <returns>系统时间</returns>
+        private static System.DateTime toDateTime(string shortDate)
+        {
+            int tempYear = int.Parse(shortDate.Substring(0, 4));
+            int tempMonth = int.Parse(shortDate.Substring(4, 2));
+            int tempDay = int.Parse(shortDate.Substring(6, 2));
+            // A missing hour, minute or second counts as zero.
+            int tempHour = shortDate.Length >= 12 ? int.Parse(shortDate.Substring(8, 2)) : 0;
+            int tempMinute = shortDate.Length >= 12 ? int.Parse(shortDate.Substring(10, 2)) : 0;
+            int tempSecond = shortDate.Length >= 14 ? int.Parse(shortDate.Substring(12, 2)) : 0;
+            return new System.DateTime(tempYear, tempMonth, tempDay, tempHour, tempMinute, tempSecond);
         }
 
         /// <summary>
